The gargoyle's balance numbers are hard to read and tune. Its per-floor stats are spread through a long chain of floor checks, its diagonal attack is spelled out cell by cell, and the size of the mutant hp bonus is a bare number inside a calculation. Rebalancing means hunting through method bodies and keeping repeated lines in step by hand. Gather these numbers in one place at the top of the class, where they can be compared and changed together. Nothing may change in play: same stats on every floor, same attack cells in the same order, same mutant bonus range.

The gargoyle's numbers live inside the control flow that uses them. getStatus starts from a fallback block and then walks six floor comparisons, each of which replaces info with another getAttr call. The only thing that differs from branch to branch is the numbers, so this is a table written as code. To see how the enemy grows from floor to floor I have to read past three lines of scaffolding for every row.

The attack shape has the same trouble in another form. getAttackArray lists eight diagonal offsets by hand, and the fact that matters, that the X reaches two cells, appears only as a pattern of 1s and 2s with varying signs. Making the X longer or shorter means adding or deleting matched lines and getting every sign right. In setMutant, the 4 added to index decides how wide the hp bonus roll is, yet it sits unnamed in the Random.Range call.

I want all of these as fields at the head of the class: one row of four numbers per floor, a separate row for any other floor, the diagonal reach, and the number of bonus values. The methods then only say how the numbers are used. The behaviour has to stay exactly as it is, because this is a tidy-up that should make later balancing safe, and a balance change hidden in it would defeat the point.

For the stats I considered a switch, which would be shorter than the if chain, but it would still repeat a getAttr call per floor and leave the numbers inside the method. An array indexed by floor fits better, because the floors run from 0 without gaps. A dictionary would buy nothing for six consecutive keys. I keep all four values in each row, including the last one, which is 2 everywhere today, so that a row reads exactly like the argument list of getAttr and one floor can later differ in that value without reshaping anything.

The bounds need care. The chain matches only 0 to 5 and leaves every other floor, negative ones included, on the fallback. An array lookup would throw outside its range, so I check floor >= 0 and floor < _floorStats.Length first and use _otherFloorStats otherwise. Testing against the length rather than a literal 6 means that a seventh row would be picked up without touching getStatus.

Floor 3 shows the path. Today info is first set from 6, 5, 9, 2, the fourth comparison matches, and info becomes getAttr(13, 7, 8, 2). With the table, 3 is in range, the row at index 3 is 13, 7, 8, 2, and those values go to getAttr in the same order. On floor 6 no comparison matches today, so 6, 5, 9, 2 stands. With the table, 6 is not below the length of 6, so the other row supplies the same four numbers. Floor -1 ends up there too, through the lower bound.

One small difference is that getAttr currently runs twice on floors 0 to 5, once for a fallback that is thrown away. It will run once. getAttr is inherited and probably just packs its arguments into a JsonData, in which case the discarded call has no effect, but that is worth a quick check. The numbers it receives now come from int variables instead of literals, which is fine if its parameters are ints, as they almost certainly are. The final call to the getStatus overload keeps its "[1,2,3,3]" argument untouched, since it does not vary by floor and I have no better name for it.

It is tempting to look at the fallback while I am here. Its first value is 6 where floor 5 has 22, so a gargoyle on a floor past the table would be much weaker than one on floor 5. Whether such floors ever occur is a question for the rest of the game, and the present comment treats the block as a deliberate fallback. I leave the values alone; having them directly under the table at least makes the gap easy to notice.

For the attack, order matters as much as content, because something downstream may walk the list in sequence. The first group runs from (-2, -2) up to (2, 2) and skips the centre, so a loop from -_diagonalReach to _diagonalReach that ignores zero gives it exactly. The second group starts at (2, -2) and ends at (-2, 2), so its loop counts down and adds (step, -step). With a reach of 2 that yields (2, -2), (1, -1), (-1, 1), (-2, 2), just as now. The centre has to be skipped in both loops because (0, 0) is already added once at the end.

I could fold the two loops into one nested loop with a sign that flips, but then the reader has to work out which diagonal comes first. Two plain loops match the two groups that the summary above the method already describes. That summary counts four entries per group, which holds only for a reach of two, so I reword it in terms of the reach and keep the total of nine as the result for the present value.

The mutant bonus needs the least. Random.Range with integers excludes its upper bound, so index + 4 gives four possible values starting at index. For index 5 that is 5, 6, 7 or 8. Naming the 4 as a count of values, not as a maximum, keeps that meaning honest, and the comment above the call with its example for index 5 stays true. There is still a single roll, added to both hp and maxhp.

The monster is registered in a dictionary under "gargoyle" through its parameterless constructor, so the constructor stays as it is and the new fields are private. They are static or const because the numbers belong to the kind of enemy and are only ever read. A test should pin the getAttr inputs for floors 0 to 5 and for -1 and 6, the nine attack offsets in their exact order, and, over many rolls with a fixed index, that the mutant bonus stays between index and index + 3 and is the same for hp and maxhp.

@@ -3,7 +3,8 @@
  * floor-specific stat blocks, or a fallback for other floors, and passes it to the inherited
  * getStatus overload. getAttackArray returns a short X of nine offsets reaching two cells along
  * each diagonal. getPieces lists ten colours, and setMutant marks a record as mutant and raises
- * its hp and maxhp together.
+ * its hp and maxhp together. The balance numbers behind the stats, the attack shape and the
+ * mutant bonus are the fields at the top of the class.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,25 @@
 
 public class mGargoyle : iMonster
 {
+    // One row per floor, starting at floor 0, in the order getAttr takes its arguments.
+    private static readonly int[][] _floorStats =
+    {
+        new int[] { 4, 3, 4, 2 },
+        new int[] { 6, 4, 5, 2 },
+        new int[] { 9, 5, 6, 2 },
+        new int[] { 13, 7, 8, 2 },
+        new int[] { 17, 10, 9, 2 },
+        new int[] { 22, 14, 9, 2 }
+    };
+    // The fallback, used for any floor without a row above.
+    private static readonly int[] _otherFloorStats = { 6, 5, 9, 2 };
+
+    // How many cells each arm of the X-shaped attack covers.
+    private const int _diagonalReach = 2;
+
+    // How many different hp bonuses a mutant can roll, counting up from its index.
+    private const int _mutantBonusCount = 4;
+
     public mGargoyle()
     {
         _png = "enemy_gargoyle";
@@ -20,54 +40,37 @@
 
     public override JsonData getStatus(int floor)
     {
-        // This is the fallback, kept only for floors outside 0 to 5.
-        JsonData info = getAttr(6, 5, 9, 2);
-        if (floor == 0)
-        {
-            info = getAttr(4, 3, 4, 2);
-        }
-        else if (floor == 1)
-        {
-            info = getAttr(6, 4, 5, 2);
-        }
-        else if (floor == 2)
-        {
-            info = getAttr(9, 5, 6, 2);
-        }
-        else if (floor == 3)
-        {
-            info = getAttr(13, 7, 8, 2);
-        }
-        else if (floor == 4)
-        {
-            info = getAttr(17, 10, 9, 2);
-        }
-        else if (floor == 5)
-        {
-            info = getAttr(22, 14, 9, 2);
-        }
+        bool hasRow = floor >= 0 && floor < _floorStats.Length;
+        int[] stats = hasRow ? _floorStats[floor] : _otherFloorStats;
+        JsonData info = getAttr(stats[0], stats[1], stats[2], stats[3]);
 
         return getStatus(info, "[1,2,3,3]", floor);
     }
 
     /// <summary>
-    /// The entries come in groups: the first four lie on the diagonal where both coordinates are
-    /// equal, the next four on the diagonal where they are opposite, and (0,0) is added last, for
-    /// nine offsets.
+    /// The entries come in groups: first the diagonal where both coordinates are equal, then the
+    /// one where they are opposite, each out to _diagonalReach cells either way. (0,0) is added
+    /// last, which makes nine offsets for a reach of two.
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster)
     {
         List<JsonData> list = new List<JsonData>();
 
-        list.Add(cc.p(-2, -2));
-        list.Add(cc.p(-1, -1));
-        list.Add(cc.p(1, 1));
-        list.Add(cc.p(2, 2));
+        for (int step = -_diagonalReach; step <= _diagonalReach; step++)
+        {
+            if (step != 0)
+            {
+                list.Add(cc.p(step, step));
+            }
+        }
 
-        list.Add(cc.p(2, -2));
-        list.Add(cc.p(1, -1));
-        list.Add(cc.p(-1, 1));
-        list.Add(cc.p(-2, 2));
+        for (int step = _diagonalReach; step >= -_diagonalReach; step--)
+        {
+            if (step != 0)
+            {
+                list.Add(cc.p(step, -step));
+            }
+        }
 
         list.Add(cc.p(0, 0));
 
@@ -101,7 +104,7 @@
         int index = info["index"].ToInt();
         // Unity's integer Random.Range leaves out its upper bound. With index 5, the bonus is 5,
         // 6, 7 or 8.
-        int addNum = UnityEngine.Random.Range(index, index + 4);
+        int addNum = UnityEngine.Random.Range(index, index + _mutantBonusCount);
         info["hp"] = info["hp"].ToInt() + addNum;
         info["maxhp"] = info["maxhp"].ToInt() + addNum;
         info["mutantskill"] = _sName;
